When the alliance request popup opens and no row was selected before, the price and the select button keep whatever state they already had. The player can then see a price or a select button that matches no selection. Every opening should start from a clean state, with price 0 and no select button, while picking rows keeps working as it does today.

EnableSelect loads the rows and then calls SetRequest(-1, true), which is meant to clear the selection. SetRequest opens with a comparison of index against requestIndex and returns when they are equal. That return guards everything below it: the row highlights, the price label and the active state of buttonSelect. When requestIndex is already -1 at opening, which is probably the case the first time the popup is shown, the reset is skipped entirely. The comment in EnableSelect even describes this, saying the label and button are left as they were.

The cause is that one check covers two different jobs. Moving the highlight from one row to another only makes sense when the index changes, so skipping it for an equal index is right. The label and button, however, are a plain function of requestIndex, and nothing ensures they agree with it before the first change. I want the comparison to cover only the highlight swap and the assignment of requestIndex, with the label and button written on every call.

I considered having EnableSelect set the label and hide the button itself, but that would repeat the rule for the empty selection in a second place, and the two could drift apart. Using the instant argument to force a refresh would give it a second meaning that its name does not suggest. Narrowing the condition keeps the rule where it already lives and leaves the signature alone. The comment in EnableSelect has to change with it, since it would otherwise describe a skip that no longer happens.

Take an opening with requestIndex at -1. At present SetRequest(-1, true) returns at once, so a label reading "250" and an active button would both stay. With the narrower condition no row is touched, the label becomes "0" and the button gets SetActive(false). Now take row 2 selected with a quantity of 5, and a second click on row 2. Today that returns early; afterwards the label is written with "5" again and the button is set active again, while SelectRequest is still not called. Moving from row 0 to row 2 gives the same calls in the same order as now.

The repeated click is the only other path that does more work than before, and it reads the same Item.Info.Quantity that selecting the row already reads, so I see no new risk there. A test should start with nothing selected, put a stale text in the label and leave the button active, open the popup, and expect "0" and a hidden button. A second should select a row, reopen, and expect that row deselected with the same clean state. A third should click one row twice and check that its highlight is set only once.

@@ -57,8 +57,8 @@
     AudioManager.Instance.PlayAudio(eAudioSource.UI_STATE, "Popup", false);
     this._callback = callback;
     this.LoadRequests(ids);
-    // Rows are loaded before the selection is cleared. If nothing was selected before, SetRequest
-    // returns at once and leaves the price label and select button as they were.
+    // Rows are loaded before the selection is cleared. SetRequest also resets the price label and
+    // hides the select button here, even if nothing was selected before.
     this.SetRequest(-1, true);
     this.Enable(false);
   }
@@ -120,21 +120,23 @@
 
   private void SetRequest(int index, bool instant)
   {
-    // Selecting the current row again does nothing, so the label and button are refreshed only on
-    // a change.
-    if (index == this.requestIndex)
-      return;
-    if (this.requestIndex != -1)
-      this.requestObjects[this.requestIndex].SelectRequest(false);
-    if (index > -1)
-      this.requestObjects[index].SelectRequest(true);
-    this.requestIndex = index;
-    // The price shows 0 when nothing is selected and otherwise the selected item's quantity. For
-    // example, moving from row 0 to row 2 deselects row 0, selects row 2 and shows row 2's
+    // The row highlights change only when the selection moves. For example, moving from row 0 to
+    // row 2 deselects row 0 and selects row 2.
+    if (index != this.requestIndex)
+    {
+      if (this.requestIndex != -1)
+        this.requestObjects[this.requestIndex].SelectRequest(false);
+      if (index > -1)
+        this.requestObjects[index].SelectRequest(true);
+      this.requestIndex = index;
+    }
+    // The label and button are refreshed on every call, so they match the selection even when it
+    // did not change. The price shows 0 when nothing is selected and otherwise the selected item's
     // quantity.
     this.labelPrice.text = "0";
     if (this.requestIndex > -1)
       this.labelPrice.text = this.requestObjects[this.requestIndex].Item.Info.Quantity.ToString();
+    // The select button shows only while a row is selected.
     this.buttonSelect.SetActive(this.requestIndex > -1);
   }
 
